When the player taps an enemy that the selected unit could attack after moving, the battle UI only shows a text saying to move closer, and the player must work out which tile is close enough. Such a tap should also open the move preview on a reachable tile from which the enemy can be attacked. Units that have already moved, and enemies that stay out of reach, should behave as today.

When a tapped enemy is no valid target and there is no invalid action to report, the last branch queues "Battle_Feedback_MoveToReachEnemy" on the enemy, starts its queue and falls through to the base handler. The comment there says what the case means: the target is acceptable in principle but too far from here. So the UI tells the player to move and stops, although the unit's movement set and the target check together can answer where to move. The player has to find a suitable tile by trial.

The header already describes the flow I want to join: a tapped reachable tile hands control to PendingMovementState. I can treat a tap on an out-of-reach enemy as a tap on a tile that would bring it into reach, by storing that tile in PendingMovementTile and going to the same state. Moving and attacking in one go would be shorter for the player, but it would commit a unit on a tap that today commits nothing, so a preview is the safer step. I keep the text as well, because it explains why a preview appears.

To find the tile I walk VisualInfo.MovementTiles and ask isEnemyATarget about each one in place of the unit's current tile. The first match wins. Ranking candidates by distance or terrain would be nicer, but it needs rules this state does not hold, and the player can probably still pick another tile from the preview. A unit for which HasMoved() is true gets no suggestion, since its movement set may be out of date and it has no move left to preview.

Take a unit that has not moved, with movement tiles A, B and C, where the enemy can be attacked only from B or C. Today the tap shows the text and returns whatever the base handler returns. With the new lines the text is still queued, B becomes the pending tile if the set yields it before C, the preview opens and the method returns true. If no tile qualifies, or the unit has moved, the search gives null and the tap ends in the base handler as it does now. One consequence to note is that parent states no longer receive the tap when a preview opens, so the comment about the base handler and the header summary both need to say so.

The state machine builds this state with its parent and passes the unit through Setup, and neither call is affected. Tests should pin down four cases: a reachable attack tile sets the pending tile and returns true, no qualifying tile leaves it untouched and reaches the base handler, a unit that has moved never gets a preview, and the text is queued in all three. It still has to be checked that isEnemyATarget judges purely from the tile it is given; its signature suggests so, and the preview state probably relies on the same thing.

@@ -3,8 +3,9 @@
  * it stands on. On entry it counts the ability's predicted targets. When an active, non-attack
  * ability has none, it swaps the ability for the unit's AttackAbility and tells the player why. It
  * then draws damage predictions, target overlays and movement tiles. A tapped enemy is attacked if
- * it is a valid target; otherwise the player gets feedback text. A tapped reachable tile, or a
- * move still pending, hands control to PendingMovementState.
+ * it is a valid target; otherwise the player gets feedback text. A tapped reachable tile, a tapped
+ * enemy that can be attacked after a move, or a move still pending, hands control to
+ * PendingMovementState.
  */
 namespace BattleView.UIStateMachine.States
 {
@@ -140,10 +141,38 @@
 				// from here.
 				BattleInfoText.Generators.AddRuleToQueue("Battle_Feedback_MoveToReachEnemy", enemy.View.BITQueue);
 				enemy.View.StartQueue();
+
+				// If a move would bring the enemy into reach, preview that move right away. The
+				// player still has to confirm it.
+				ITile attackTile = FindMovementTileToReach(enemy);
+				if (attackTile != null)
+				{
+					selectedUnit.View.PendingMovementTile = attackTile;
+					stateMachine.GoToPendingMovementState(selectedUnit);
+					return true;
+				}
 			}
-			// The base handler still runs after the feedback, so parent states can also react to
-			// the tap.
+			// Unless a move preview was opened, the base handler still runs after the feedback, so
+			// parent states can also react to the tap.
 			return base.TappedEnemyUnit(enemy);
+		}
+
+		// Returns the first movement tile from which the enemy is a valid target, or null if there
+		// is none or the unit has already moved.
+		private ITile FindMovementTileToReach(IUnit enemy)
+		{
+			if (selectedUnit.View.HasMoved())
+			{
+				return null;
+			}
+			foreach (ITile tile in selectedUnit.VisualInfo.MovementTiles)
+			{
+				if (isEnemyATarget(selectedUnit, tile, enemy))
+				{
+					return tile;
+				}
+			}
+			return null;
 		}
 
 		public override bool TappedEmptyTile(ITile tile)
